The adoption dialog shows only the dog breeds a player can already adopt. Breeds that still need more skill are left out entirely, so nobody learns that they exist or what further dog skills would bring. Please show them as well, after the available ones, with their usual details, visibly set apart and with a short line saying that more dog skills are needed. On touch it should be possible to open and read such a breed, with the Adopt button unavailable and saying why. Breeds that can be adopted today must look and behave as they do now.

OpenDogs builds the dialog's choices from one list, `breeds`, and that list goes straight to the screen. On touch it is handed to DogsPicker, and on desktop the loop calls DogCard once for each entry. Nothing in that block considers a breed outside the list, so a breed that the present tier does not offer leaves no trace in the dialog.

That matters because the dialog is the natural place to find out what dog skills are for. A player who sees one breed has no reason to think there are others, or that another skill would bring them. The information needed is already at hand: the adoption configuration has all its breeds, and the offered list says which of them are open now. The missing ones are the difference between the two.

I compute that difference by id. DogsLocked walks `DogAdoption.Load().Breeds` and keeps every breed whose id is not among the offered ones. I could try to compare tiers directly instead, but that would repeat the rule DogAdoption.Open applies, and two copies of one rule can drift apart. Subtracting the offered list means a breed is locked exactly when the dialog does not offer it, whatever the rule is.

As an example, suppose the configuration holds breeds with ids a, b and c, and only a is offered. Today the dialog draws one card, named "dog-card-a". With the new lines `shown` is a, b, c and `dgLocked` holds b and c. The first card is still "dog-card-a", followed by "dog-locked-b" and "dog-locked-c". If all three are offered, `dgLocked` is empty, `shown` has the same entries as `breeds`, and every card keeps its present name and look.

I give the locked elements their own name prefix on purpose. Anything that looks up "dog-card-" followed by an id probably expects a breed that can be adopted, and finding a locked one there would be misleading. Offered breeds keep the old prefix, so such lookups still find what they find now. On desktop, a check that counts the children of "dogs-cards" would see more of them at a low tier, which is the point of the feature.

The locked entries go into the same container as the others instead of a section of their own. A breed that becomes available gets a card in that container anyway, so the layout probably has to cope with the full set already. Placing them after the offered ones keeps the order of today's choices intact and leaves the useful cards at the front.

On desktop a card carries its own description, so a locked card needs no interaction. The click handler already returns early when the dialog is full or an adoption is pending, and I add the locked case to the same condition. The card still gets its blurb and the helps and watch sections, because those details tell the player whether the breed is worth working towards. The only additions are the note under the size and the dimmed portrait.

Touch is different, because a row shows only a portrait and a name, while the rest sits in the dossier that appears when the row is picked. If locked rows ignored taps, the player could never read about the breed. So those rows stay selectable and set `dgSelected` just as the others do, and the dossier carries the note explaining what is needed. As a result, on touch `dgSelected` can now hold a breed that cannot be adopted, and the Adopt button has to account for it.

RefreshDogsDialog currently enables Adopt when there is a selection, an accepted name and no pending id. Take the touch layout with b selected and the name "Koa". Under the present condition alone the button would be enabled, which would be wrong for a locked breed. With the extra check it is disabled and its label reads "Locked". Going back to a with the same name gives an enabled button labelled "Adopt" again, and a pending adoption still reads "Adopting…", since that case is tested first.

I put the reason on the button as well as in the dossier because a greyed button reading "Adopt" beside a valid name looks like a fault. I leave the name field alone while a locked breed is selected. Hiding it would make the foot of the dialog jump as the player moves between rows, and a typed name should survive a look at another breed.

The selection also needs care when the dialog is built again. The existing check compares `dgSelected` with `breeds`, the offered list, and clears it when there is no match. I keep that comparison against `breeds` and not against `shown`, so a locked breed that was only being read about is forgotten and touch falls back to the first offered one. If the breed has become available in the meantime, the same check keeps it selected, which is pleasant. I widen the comment there so that nobody swaps in the larger list later.

The locked ids live in a set next to the dialog code. OpenDogs clears and refills it before any card is built, because DogCard and DogsPicker both read it while building, and closing the dialog empties it together with the card and dossier maps. Passing the set's contents as extra parameters would also work for building, but RefreshDogsDialog runs later and needs the same answer, so one field serves all three.

For the look I use a "dog-locked" class and an inline opacity of 0.5 on the portrait. A class alone would have no effect until a style rule exists for it, and I want the difference to show straight away. Dimming only the portrait keeps the name and the note fully readable. The class is there so that the style sheet can refine this later without touching the code.

A test should pin down a partly unlocked configuration in both layouts. On desktop, clicking a locked card must leave the selection unchanged. On touch, picking a locked row must show its dossier with the note, disable Adopt and label it "Locked", and picking an offered row must restore "Adopt". Closing and reopening after reading a locked breed should select the first offered one. With everything offered, no "dog-locked-" element should exist.

@@ -254,6 +254,29 @@
             controller?.FollowAnimal(id);
         }
 
+        const float DogLockedOpacity = 0.5f;
+        // Ids of the breeds the adoption dialog shows without offering them; OpenDogs fills the
+        // set before any card is built, and closing the dialog empties it.
+        readonly HashSet<string> dgLocked = new();
+        /// <summary>
+        /// The configured breeds that are not among the offered ones, in configured order.
+        /// </summary>
+        static List<DogAdoption.Breed> DogsLocked(List<DogAdoption.Breed> offered)
+            => DogAdoption.Load().Breeds.Where(b => offered.All(o => o.Id != b.Id)).ToList();
+        // Locked breeds get their own prefix, so "dog-card-" always means one that can be adopted.
+        static string DogCardName(DogAdoption.Breed breed, bool locked)
+            => (locked ? "dog-locked-" : "dog-card-") + breed.Id;
+        static void DogLockMark(VisualElement card, VisualElement portrait)
+        {
+            // Only the portrait is dimmed, so the name and the note stay readable.
+            card.AddToClassList("dog-locked");
+            portrait.style.opacity = DogLockedOpacity;
+        }
+        static void DogLockNote(VisualElement parent)
+        {
+            Text(parent, "Learn more dog skills to adopt this breed.", "dog-locked-note", "w6");
+        }
+
         public void OpenDogs()
         {
             // Guards against a second adoption dialog while one is open.
@@ -276,7 +299,7 @@
             {
                 if (dgDialog == dialog) dgDialog = null;
                 dgName = null; dgProblem = null; dgAdopt = null;
-                dgCards.Clear(); dgDossiers.Clear(); dgPendingId = null;
+                dgCards.Clear(); dgDossiers.Clear(); dgLocked.Clear(); dgPendingId = null;
             };
 
             DialogHeader(box, dialog, DogAdoption.CountText(count, cap).ToUpperInvariant(), "Adopt a dog");
@@ -284,15 +307,21 @@
             if (full) Text(body, GameText.Problem("dogs-full"), "dialog-text", "dogs-lead").name = "dogs-full";
             else if (!touch) Text(body, "Choose a dog. It lives on your property and roams near its home.",
                 "dialog-text", "dogs-lead");
-            // Both maps are emptied before building, so they hold only this dialog's elements.
+            // Both maps and the locked set are emptied before building, so they hold only this
+            // dialog's breeds.
             dgCards.Clear();
             dgDossiers.Clear();
-            if (touch) DogsPicker(body, breeds);
+            dgLocked.Clear();
+            // Locked breeds follow the offered ones, so the player can see what more skill brings.
+            var locked = DogsLocked(breeds);
+            foreach (var breed in locked) dgLocked.Add(breed.Id);
+            var shown = breeds.Concat(locked).ToList();
+            if (touch) DogsPicker(body, shown);
             else
             {
                 var cards = Box(body, "dogs-cards");
                 cards.name = "dogs-cards";
-                foreach (var breed in breeds) DogCard(cards, breed, full);
+                foreach (var breed in shown) DogCard(cards, breed, full);
             }
             var foot = touch ? Box(box, "dogs-foot") : body;
             if (!full)
@@ -322,7 +351,8 @@
                 dgAdopt = Btn(actions, "Adopt", AdoptSelectedDog, "dialog-button", "primary-button", "dogs-adopt");
                 dgAdopt.name = "dogs-adopt";
             }
-            // A selection that is no longer offered is dropped; touch layouts preselect the first breed.
+            // A selection that is not offered is dropped, including a locked breed that was only
+            // read about last time; touch layouts preselect the first offered breed.
             if (dgSelected != null && breeds.All(b => b.Id != dgSelected)) dgSelected = null;
             if (touch && dgSelected == null) dgSelected = breeds.FirstOrDefault()?.Id;
             // Refreshing before opening sets the selected class, the Adopt button state and the
@@ -332,19 +362,23 @@
         }
         void DogCard(VisualElement parent, DogAdoption.Breed breed, bool full)
         {
+            var locked = dgLocked.Contains(breed.Id);
             var card = new Button(() =>
             {
-                // Clicks are ignored while full or while an adoption is waiting for its answer.
-                if (full || dgPendingId != null) return;
+                // Clicks are ignored on a locked breed, while full, or while an adoption is
+                // waiting for its answer.
+                if (locked || full || dgPendingId != null) return;
                 dgSelected = breed.Id;
                 RefreshDogsDialog();
             }) { text = "" };
             card.AddToClassList("dog-card");
-            card.name = "dog-card-" + breed.Id;
+            card.name = DogCardName(breed, locked);
             parent.Add(card);
-            DogPortrait(card, breed, "dog-portrait");
+            var portrait = DogPortrait(card, breed, "dog-portrait");
+            if (locked) DogLockMark(card, portrait);
             Text(card, breed.Name, "dog-name", "w7");
             Text(card, DogAdoption.Size(breed), "dog-size");
+            if (locked) DogLockNote(card);
             Text(card, breed.Blurb ?? "", "dog-blurb");
             DogHelps(card, breed);
             DogWatch(card, breed);
@@ -387,18 +421,21 @@
             var briefs = Box(picker, "dogs-dossiers");
             foreach (var breed in breeds)
             {
+                var locked = dgLocked.Contains(breed.Id);
                 var row = new Button(() =>
                 {
                     // Unlike desktop cards, rows do not check full, because a full dialog has no
-                    // Adopt button to use the selection.
+                    // Adopt button to use the selection. Locked rows can be picked as well, since
+                    // their details are only in the dossier; the refresh keeps Adopt disabled.
                     if (dgPendingId != null) return;
                     dgSelected = breed.Id;
                     RefreshDogsDialog();
                 }) { text = "" };
                 row.AddToClassList("dog-row");
-                row.name = "dog-card-" + breed.Id;
+                row.name = DogCardName(breed, locked);
                 list.Add(row);
-                DogPortrait(row, breed, "dog-row-portrait");
+                var portrait = DogPortrait(row, breed, "dog-row-portrait");
+                if (locked) DogLockMark(row, portrait);
                 Text(row, breed.Name, "dog-row-name", "w7");
                 dgCards[breed.Id] = row;
                 var dossier = Box(briefs, "dog-dossier");
@@ -408,6 +445,7 @@
                 var words = Box(top, "dog-dossier-words");
                 Text(words, breed.Name, "dog-name", "w7");
                 Text(words, DogAdoption.Size(breed), "dog-size");
+                if (locked) DogLockNote(words);
                 Text(words, breed.Blurb ?? "", "dog-blurb");
                 var traits = Box(dossier, "dog-dossier-traits");
                 DogHelps(Box(traits, "dog-dossier-group", "dog-dossier-helps"), breed);
@@ -436,10 +474,12 @@
                 dgProblem.text = GameText.Problem("dogs-name");
             if (dgAdopt != null)
             {
-                // Adopt needs a chosen breed, an accepted name and no answer pending; while
-                // pending the label reads "Adopting…".
-                dgAdopt.SetEnabled(dgSelected != null && name != null && dgPendingId == null);
-                var label = dgPendingId != null ? "Adopting…" : "Adopt";
+                // Adopt needs a chosen breed that is not locked, an accepted name and no answer
+                // pending; while pending the label reads "Adopting…", and on a locked breed it
+                // reads "Locked".
+                var locked = dgSelected != null && dgLocked.Contains(dgSelected);
+                dgAdopt.SetEnabled(dgSelected != null && !locked && name != null && dgPendingId == null);
+                var label = dgPendingId != null ? "Adopting…" : locked ? "Locked" : "Adopt";
                 if (dgAdopt.text != label) dgAdopt.text = label;
             }
             // The problem line is visible only while it has text.
